When the external sacd_extract fallback fails or times out partway through a track, the half-written DSF stays in that disc's cache folder. The next request for the same track can then accept it as a finished extraction, so the user gets truncated audio instead of a retry or an error. A file still being written can be mistaken for a finished one in the same way. Only completed sacd_extract output should ever be served from the cache, and failed attempts should not leave their output behind. Successful fallback extractions should have the same predictable per-track name as native ones.

The fallback in `EnsureTrackDsfLocked` passes `cacheDir` to sacd_extract as its output folder, so the tool writes straight into the place where finished tracks live. If the wait runs out, the process is killed and a `TimeoutException` is thrown. If the exit code is not zero, an `InvalidOperationException` is thrown. Neither path touches what the tool has already written, so a partial DSF stays behind next to the good ones.

That matters because of how little a cached file has to prove. `IsGoodDsf` asks only for more than 1024 bytes, and the summary on `FindTrackDsf` says it accepts names such as `01_title.dsf` as well as `track_01.dsf`. I expect the cache lookup at the start of a request to apply a similarly small size test, so a cut-off file with a matching name very likely counts as a hit. The `attemptStartUtc` filter guards only the search made after a run; it does nothing for the next request.

Take track 3, where the tool writes 40,000,000 bytes to `03 - Song.dsf` and then exits with code 1. Today the first call throws "sacd_extract failed (1)", and the second call most likely finds that file and returns it as though extraction had succeeded. The player opens whatever `EnsureTrackPlayable` hands back, so the user hears a track that stops early, and this repeats for as long as the file survives. With the new lines the first call throws the same message, the partial file goes away with its scratch folder, and the second call runs the tool again.

The smallest remedy would be to delete recent DSF files from `cacheDir` on failure. I don't like it for two reasons. The two-second margin in `attemptStartUtc` means a time-based sweep could also remove another track that finished just before. It also leaves the partial file exposed while the tool is running: any lookup made without waiting for the extraction could pick up a growing file, and a crash of the app would skip the cleanup altogether. Tightening the size check doesn't help either, because no fixed threshold separates a truncated long track from a complete short one.

So I give each run its own folder beside the cache folder, point `-y` at it, and move the result to `expected` only after the exit code and the size check have passed. It has to be a sibling and not a child, since the tool may create subfolders and the lookup probably searches those too. Both paths share a parent, so the move is normally a plain rename and the finished file appears under its cache name in one step. The process id in the folder name keeps two running copies of the app from wiping each other's work on the same disc.

Cleanup happens at the start, to clear anything left under the same name, and on every outcome after launch: timeout, bad exit code, no usable output, and success. `DeleteWorkDir` swallows errors, because a leftover scratch folder is outside the cache folder and costs only disk space. I keep `attemptStartUtc`, since it still protects the search if the initial delete fails. After a hard crash the folder can stay on disk; cache pruning should get to its DSF files eventually, though that still has to be checked.

One visible difference is the returned path. A fallback extraction now comes back as `track_03.dsf` directly in the cache folder instead of under the title-based name the tool picked. `EnsureTrackDsf` callers print or open whatever path they get, so they keep working, and the name now matches the one requested from the native writer. Exception types and messages stay as they are. Partial files already sitting in a cache folder are not recognised or repaired by this.

A test should use a stand-in tool that writes a few thousand bytes to `03 - Song.dsf` and exits with 1, then call `EnsureTrackDsf` twice and expect `InvalidOperationException` both times, with no DSF in the cache folder. A second case should exit with 0 and check that the result is named `track_03.dsf`, that its bytes match, and that the scratch folder is gone.

@@ -347,7 +347,7 @@
 
     /// <summary>
     /// Must run while ExtractGate is held; it re-checks the cache, tries the native DSF writer, and
-    /// otherwise runs sacd_extract into the cache folder.
+    /// otherwise runs sacd_extract in a scratch folder and moves the finished file into the cache.
     /// </summary>
     private static string EnsureTrackDsfLocked(string isoPath, int trackNumber, string cacheDir, IProgress<string>? progress)
     {
@@ -401,6 +401,12 @@
         // still admits files stamped just before the recorded start.
         DateTime attemptStartUtc = DateTime.UtcNow.AddSeconds(-2);
 
+        // The tool writes beside the cache folder, not inside it, so a half-written DSF is never
+        // seen by the cache lookups. The process id keeps two running apps out of each other's way.
+        string workDir = $"{cacheDir}.work-{Environment.ProcessId}";
+        DeleteWorkDir(workDir);
+        Directory.CreateDirectory(workDir);
+
         using Process p = ProcessLaunch.Start(ProcessLaunch.Create(
             tool,
             new[]
@@ -408,7 +414,7 @@
                 "-2", "-s", "-c",
                 "-t", trackNumber.ToString(CultureInfo.InvariantCulture),
                 "-i", isoPath,
-                "-y", cacheDir
+                "-y", workDir
             },
             true, true,
             Path.GetDirectoryName(tool), false))
@@ -429,6 +435,7 @@
         {
             // Kills the whole process tree in case the tool left children running after the wait.
             try { p.Kill(entireProcessTree: true); } catch { /* exited */ }
+            DeleteWorkDir(workDir);
             throw new TimeoutException(
                 $"SACD extract timed out after {ExtractTimeoutMs / 1000}s (DST decode). " +
                 "Try again or use a smaller ISO.");
@@ -437,18 +444,28 @@
         string stdout = outTask.GetAwaiter().GetResult();
         string stderr = errTask.GetAwaiter().GetResult();
         if (p.ExitCode != 0)
+        {
+            DeleteWorkDir(workDir);
             throw new InvalidOperationException($"sacd_extract failed ({p.ExitCode}): {TrimForError(stdout + stderr)}");
+        }
 
         // First looks for a file named for this track; if the tool named it otherwise, takes the
         // newest DSF written since the attempt began.
-        string? produced = FindTrackDsf(cacheDir, trackNumber, attemptStartUtc) ?? FindNewestDsf(cacheDir, attemptStartUtc);
+        string? produced = FindTrackDsf(workDir, trackNumber, attemptStartUtc) ?? FindNewestDsf(workDir, attemptStartUtc);
         if (produced == null || !IsGoodDsf(produced))
+        {
+            DeleteWorkDir(workDir);
             throw new InvalidOperationException("SACD extract produced no DSF. " + TrimForError(stdout + stderr));
+        }
+
+        // Only a finished file enters the cache folder, under the same name the native engine uses.
+        File.Move(produced, expected, overwrite: true);
+        DeleteWorkDir(workDir);
 
         // Pruning runs after the new file exists, so it is counted, but it is the newest and is
         // removed last.
         PruneCacheIfNeeded();
-        return produced;
+        return expected;
     }
 
     /// <summary>Keep the sacd-cache under ~1.5 GB (oldest last write removed first).</summary>
@@ -507,6 +524,19 @@
     private static bool IsGoodDsf(string path)
     {
         return File.Exists(path) && new FileInfo(path).Length > 1024;
+    }
+
+    /// <summary>
+    /// Removes the scratch folder of a sacd_extract run with everything in it; a failure is ignored
+    /// because the folder lies outside the per-ISO cache folder.
+    /// </summary>
+    private static void DeleteWorkDir(string workDir)
+    {
+        try
+        {
+            if (Directory.Exists(workDir)) Directory.Delete(workDir, recursive: true);
+        }
+        catch { /* ignore */ }
     }
 
     /// <summary>track_01.dsf, 01_title.dsf, etc.</summary>
